The door-rule tests cover only one side of each config key. A Range that is too short refuses the door, and Enabled = false disables it. Nothing shows that a range which does cover the door still reaches it, or that setting Range alone keeps the rule enabled. Nothing shows that Enabled = true behaves like the default, or that the two keys combine. Nothing shows that switching off the door rule leaves other abilities alone. Each test also spells out its config text by hand. I want these cases pinned down and the config text easier to write.

The door rule tests sit at the end of the class. DoorBeyondItsRuleRange passes "[Doors]\nRange = 1\n" to Haunted and checks that a door 1.5 m ahead stays shut. DisabledAbilityDoesNothing passes "[Doors]\nEnabled = false\n" and checks the same thing. Both tests assert a refusal. Together they show that each key can stop the door. They do not show that a key only stops it when it should.

That gap matters. An implementation that refused every door as soon as a [Doors] section existed would pass both tests. So would one that treated any Range value as out of reach, or that read the mere presence of Enabled as "off". The tests never check the positive direction. No config with a Range wide enough is shown to still open the door. No explicit Enabled = true is shown to leave the door working.

The rule's reach beyond doors is also untested. The header comment says a rule's Range and Enabled keys gate "the same door interaction". Nothing checks that the [Doors] section stays confined to doors. If the Enabled key of one section leaked into a global switch, every ability would fall silent. The present tests would not notice, because they only look at a door.

The config text is also written out by hand: section header in brackets, newline, key = value, newline. With two tests this is tolerable. With the half-dozen more I want, repeating the brackets and escape sequences invites a missing newline. A missing newline would quietly produce a config the parser reads differently.

So the change has two parts. The first is a small helper, Rule, next to Haunted. It takes a section name and any number of setting lines and returns "[section]\n" followed by each setting and a newline. Rule("Doors", "Range = 1") gives "[Doors]\nRange = 1\n", character for character the string DoorBeyondItsRuleRange passes today. Rule("Doors", "Enabled = false") gives exactly the text DisabledAbilityDoesNothing passes. Switching those two tests to the helper leaves what NewLevel receives unchanged. With two settings, Rule("Doors", "Enabled = true", "Range = 1") gives "[Doors]\nEnabled = true\nRange = 1\n".

I considered a helper that takes typed values, such as a bool enabled and a float range, and formats them itself. I decided against it. Formatting a float through ToString depends on the current culture, and a decimal comma would hand the parser a different value. The tests only need whole numbers and literal true and false. Keeping each setting as the exact line a user would type keeps the tests honest about the file format. It also avoids an invented formatting layer. A params string array covers one setting or several.

The second part is the new cases, all built from calls the file already makes: Haunted, Abilities.Door, Abilities.Lamp, Abilities.Interact and level.Frames. DoorWithinItsRuleRangeOpens is a Theory over "Range = 2" and "Range = 5". The existing comment says the door stands 1.5 m ahead and that the default is 5 m. A range of 2 is the smallest whole number that covers it, and 5 restates the default explicitly. In both cases one Interact must set boolValue to true. With Range = 1 the present test already expects false, so the pair brackets the distance. This case also pins that setting Range alone leaves Enabled at its default. I deliberately avoid Range = 1.5. Whether reach at exactly the limit counts as inside is not settled by anything in this file, and a test on that edge would assert a guess.

ExplicitlyEnabledDoorBehavesAsByDefault passes Rule("Doors", "Enabled = true"). It repeats the open-then-close sequence of DoorOpensAndCloses: true after the first Interact, false after the second. This shows that an explicit true is not misread and that the toggle survives when a config is present.

EnabledDoorBeyondItsRangeIsStillRefused combines both keys: Enabled = true and Range = 1. The door must stay shut. The point is that a rule switched on still honours its own range, so one key does not override the other.

DoorRuleLeavesTheLampWorking is a Theory over "Enabled = false" and "Range = 1". Under either door setting, the lamp must behave exactly as LampFlickersForItsDurationThenRestores already expects. Its intensity drops below 0.2 straight after Interact, and it returns to 2 after 260 frames. I reuse those numbers rather than invent new ones, because they are the ones the file already relies on for a lamp on an unconfigured level. I do not know the lamp's own section name. So I make no claim about configuring lamps, only that configuring doors does not touch them. The Range case does not depend on how far away Abilities.Lamp places the lamp. The claim is only that the door's range is not the lamp's.

I also sharpen DisabledAbilityDoesNothing with a second Interact and a second false. The first refusal alone would also pass if the ghost's input were merely delayed or queued, for example if the refused interaction flipped the door on the next press. Two presses that both leave the door shut show the rule refuses every time rather than swallowing one input. This adds a check and removes none.

No existing assertion is loosened. The two converted tests pass identical strings to Haunted and keep every assert they had. The Theory attributes come from Xunit, which the file already imports, so no new using is needed. Haunted already takes an optional string, so the helper feeds straight into it without changing its signature.

The comments need to follow. The file's header says the last tests show that Range and Enabled "gate the same door interaction". I extend it to name Rule and list what the rule tests now cover: a covering range reaches the door, explicit Enabled = true matches the default, either key alone can refuse, and the door rule leaves other abilities such as the lamp working. The comment above DoorBeyondItsRuleRange mentions only the out-of-range side, so I note that its counterpart sits with the rule tests at the end. The class-level comment gets one sentence saying the rule tests pass their config through Haunted.

What these tests pin down as a set is the contract of a [Doors] section. Its keys act independently and combine by AND. Defaults hold for any key left unset. Its effect stops at the door ability. A regression in any of those directions now fails a named test, instead of passing unnoticed because only refusals were checked.

@@ -3,8 +3,10 @@
  * config text, has its player killed and switched to the ghost. An Abilities helper places one
  * target, and Interact or Write fires the ghost's input. The checks read the target's own state,
  * such as boolValue, intensity or isPlaying, and timed effects are followed by advancing
- * Level.Frames. The last tests pass [Doors] settings to show that a rule's Range and Enabled keys
- * gate the same door interaction.
+ * Level.Frames. The last tests pass [Doors] settings, built with Rule, to show that a rule's Range
+ * and Enabled keys gate the same door interaction: a range that covers the door still reaches it,
+ * an explicit Enabled = true behaves like the default, either key alone can refuse the door, and
+ * switching the door rule off or narrowing it leaves other abilities, such as the lamp, working.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +14,8 @@
 namespace ZendeRen.Tests
 {
     // Each ability through the ghost's own input (Interact or the wall key), the host's checks and
-    // the effect it sends back, on the stand-ins the example builds.
+    // the effect it sends back, on the stand-ins the example builds. The rule tests at the end pass
+    // their config text through Haunted.
     public class AbilityTests
     {
         /// <summary>
@@ -24,6 +27,21 @@
             Level level = GhostTests.NewLevel(config);
             level.DieAndHaunt();
             return level;
+        }
+
+        /// <summary>
+        /// Builds the config text for one rule: the section name in brackets, then each setting on
+        /// its own line, every line ending in a newline. Rule("Doors", "Range = 1") gives
+        /// "[Doors]\nRange = 1\n", the same text a test would otherwise write out by hand.
+        /// </summary>
+        static string Rule(string section, params string[] settings)
+        {
+            string text = "[" + section + "]\n";
+            foreach (string setting in settings)
+            {
+                text += setting + "\n";
+            }
+            return text;
         }
 
         [Fact]
@@ -185,10 +203,11 @@
         }
 
         // The rule's range bounds the aim: a door 1.5 m ahead, in the default 5 m, is out of 1 m.
+        // DoorWithinItsRuleRangeOpens below checks the other side, a range that covers it.
         [Fact]
         public void DoorBeyondItsRuleRangeIsNotReached()
         {
-            using Level level = Haunted("[Doors]\nRange = 1\n");
+            using Level level = Haunted(Rule("Doors", "Range = 1"));
             AnimatedObjectTrigger door = Abilities.Door(level);
             Abilities.Interact(level);
             Assert.False(door.boolValue);
@@ -197,10 +216,64 @@
         [Fact]
         public void DisabledAbilityDoesNothing()
         {
-            using Level level = Haunted("[Doors]\nEnabled = false\n");
-            AnimatedObjectTrigger door = Abilities.Door(level);
-            Abilities.Interact(level);
-            Assert.False(door.boolValue);
+            using Level level = Haunted(Rule("Doors", "Enabled = false"));
+            AnimatedObjectTrigger door = Abilities.Door(level);
+            Abilities.Interact(level);
+            Assert.False(door.boolValue);
+            // A second press is refused too, so the first refusal did not leave an interaction
+            // waiting to toggle the door.
+            Abilities.Interact(level);
+            Assert.False(door.boolValue);
+        }
+
+        // A range that covers the 1.5 m to the door still reaches it: 2 m is the smallest whole
+        // range that does, and 5 m restates the default. Setting only Range leaves the rule on.
+        [Theory]
+        [InlineData("Range = 2")]
+        [InlineData("Range = 5")]
+        public void DoorWithinItsRuleRangeOpens(string setting)
+        {
+            using Level level = Haunted(Rule("Doors", setting));
+            AnimatedObjectTrigger door = Abilities.Door(level);
+            Abilities.Interact(level);
+            Assert.True(door.boolValue);
+        }
+
+        // An explicit Enabled = true behaves like no config at all: the door opens and closes.
+        [Fact]
+        public void ExplicitlyEnabledDoorBehavesAsByDefault()
+        {
+            using Level level = Haunted(Rule("Doors", "Enabled = true"));
+            AnimatedObjectTrigger door = Abilities.Door(level);
+            Abilities.Interact(level);
+            Assert.True(door.boolValue);
+            Abilities.Interact(level);
+            Assert.False(door.boolValue);
+        }
+
+        // Both keys apply together: a rule switched on still honours its own range.
+        [Fact]
+        public void EnabledDoorBeyondItsRangeIsStillRefused()
+        {
+            using Level level = Haunted(Rule("Doors", "Enabled = true", "Range = 1"));
+            AnimatedObjectTrigger door = Abilities.Door(level);
+            Abilities.Interact(level);
+            Assert.False(door.boolValue);
+        }
+
+        // The [Doors] section only governs doors: switching it off or narrowing its range leaves
+        // the lamp flickering and restoring just as it does with no config.
+        [Theory]
+        [InlineData("Enabled = false")]
+        [InlineData("Range = 1")]
+        public void DoorRuleLeavesTheLampWorking(string setting)
+        {
+            using Level level = Haunted(Rule("Doors", setting));
+            Light bulb = Abilities.Lamp(level);
+            Abilities.Interact(level);
+            Assert.True(bulb.intensity < 0.2f);
+            level.Frames(260);
+            Assert.Equal(2f, bulb.intensity);
         }
     }
 }
